When a PullInfo reply arrives, its data goes into PlayerPrefsBridge, but only the arena's snapshot announces itself. An open window that shows pulled data and did not send the pull cannot learn that its data has changed, so it can keep showing old values.

Let any code ask to be told when a pull reply of the kinds it names has been applied, and stop being told. It must hear after the data is in place and before the reply's own handler, and once per reply even if it asked twice. Arena snapshots outside a pull keep only their SnapshotPVP announcement.

ApplyPullInfo reads the header of a PullInfo reply, switches on its Type and passes the reader to the code that stores that kind's data. After the switch the method simply ends. The data is then current in PlayerPrefsBridge, but nothing in this method says so in general. The one announcement that exists belongs to the arena: after InitPVPAccessor, OnSnapShot runs with PrefsSnapShotEventType.SnapshotPVP.

That leaves the reply's own handler as the only general way to learn of new data, which probably suits the code that sent the pull and nobody else. Pulls are not always sent by a window, though: PlayerPrefsBridgeCave sends one for PullInfoType.DailyRefreshNum through GameClient itself. A window that is open at that moment and shows those numbers has no part in the exchange, so it keeps its old values until something else makes it redraw.

The natural place for a general announcement is the end of ApplyPullInfo, after the switch. Every branch seen there leaves with break, so one call covers all kinds, including those stored by the last branch's helpers such as ApplyFestivalPullInfo. Calling it inside each case would repeat the line, and a kind added later could easily miss it.

The code itself suggests another route, which is to give each kind its own PrefsSnapShotEventType value and go through OnSnapShot. I decide against it because it needs a second enum kept in step with PullInfoType, and that enum is not defined here. PullInfoType already names exactly what a window cares about, so I key the handlers by it: a dictionary from kind to a PullAppliedHandler delegate, with AddPullHandler and RemovePullHandler taking the handler and any number of kinds. The child screens, for example, have several kinds that one window may want together. The handler receives the kind, so one method can serve all of them.

The handler deliberately does not receive the BinaryReader. The data is already stored when it runs, so it should read PlayerPrefsBridge, and a handler that consumed bytes could disturb whoever reads the reply next. This also settles the order: data first, then the handlers for the kind, then the reply's own handler. The summary on S2C_PullInfo speaks of "the handler", which becomes ambiguous with two sorts of handler, so I reword it to state that order.

Take a window that adds its Refresh method for DailyRefreshNum, and a reply whose Type is DailyRefreshNum. At present the reply is stored and ApplyPullInfo returns, so Refresh has no way to be called from here. With the new lines, RunPullHandlers finds the entry for DailyRefreshNum and calls Refresh once with that value. If the next reply is of kind ChildTowerInfo and nobody added a handler for it, TryGetValue returns false and nothing more happens, which is the same outcome as today.

Windows are often opened again without a clean close, so adding the same handler twice should not make it run twice. AddPullHandler therefore subtracts the handler before adding it. With Refresh added twice for DailyRefreshNum, the delegate still holds one Refresh and one reply gives one call. The side effect is that a handler added again moves to the end of the order, which I consider harmless. This relies on delegate equality, so it works for a method of the same object but not for a lambda written afresh each time. Subtracting from a null delegate gives null, so the first addition for a kind needs no special case.

Removing the last handler leaves a null value in the dictionary, and RunPullHandlers checks for that as well as for a missing key. Handlers may add or remove others while they run, because delegates are immutable and the call works on the one already fetched. The consequence is that a handler removed by an earlier one in the same run is still called that once. An exception from a handler leaves ApplyPullInfo, and the remaining handlers for that reply do not run. I leave it that way instead of swallowing the error.

The arena needs a clear rule, because its snapshot can also be applied directly, without a PullInfo reply around it. I keep SnapshotPVP as the announcement for every arena snapshot and let the PVPActivity handlers run only for a pull, after the SnapshotPVP ones. Running both for a direct snapshot would blur what the new handlers mean, so a short comment beside OnSnapShot records the difference. The handlers live on the MessageBridge instance, so it still has to be checked whether that instance is ever replaced during a session, since a new one starts with no handlers.

A test should pin down that a handler added for two kinds runs for each of them and for no third, that it already sees the stored data, and that adding it twice gives one call. It should also cover removing a handler for one kind while the other stays, removing one that was never added, and a direct arena snapshot that leaves the PVPActivity handlers alone. Existing callers of C2S_PullInfo need no change, because building the request is untouched.

@@ -2,19 +2,59 @@
  * MessageBridge's requests and replies of the activities, and the pulls of the player's data by
  * kind. A PullInfo reply is applied to PlayerPrefsBridge by its kind (ApplyPullInfo, run from
  * ApplyToPrefs); a kind whose data the windows read from PlayerPrefsBridge has its case there. The
- * arena's snapshot is applied to ActivityData and then runs the SnapshotPVP handlers.
+ * arena's snapshot is applied to ActivityData and then runs the SnapshotPVP handlers. Once a
+ * PullInfo reply of any kind is applied, the handlers added for its kind run (AddPullHandler).
  */
+using System.Collections.Generic;
 using System.IO;
 using NetPacket;
 
 public partial class MessageBridge
 {
+    /// <summary>Told the kind of a PullInfo reply whose data is now in PlayerPrefsBridge.</summary>
+    public delegate void PullAppliedHandler(PullInfoType type);
+
+    private readonly Dictionary<PullInfoType, PullAppliedHandler> mPullHandlers =
+        new Dictionary<PullInfoType, PullAppliedHandler>();
+
     public IPacket C2S_PullInfo(PullInfoType type, int param = 0)
     {
         return new C2S_PullInfo { Type = type, Param = param };
     }
 
-    /// <summary>The reply's kind; its data was applied to PlayerPrefsBridge before the handler ran.</summary>
+    /// <summary>
+    /// Runs the handler after each applied PullInfo reply of the given kinds, whoever sent the pull.
+    /// A handler added again for a kind still runs once per reply.
+    /// </summary>
+    public void AddPullHandler(PullAppliedHandler handler, params PullInfoType[] types)
+    {
+        foreach (PullInfoType type in types)
+        {
+            PullAppliedHandler handlers;
+            mPullHandlers.TryGetValue(type, out handlers);
+            handlers -= handler;
+            handlers += handler;
+            mPullHandlers[type] = handlers;
+        }
+    }
+
+    /// <summary>Stops running the handler for the given kinds; its other kinds stay.</summary>
+    public void RemovePullHandler(PullAppliedHandler handler, params PullInfoType[] types)
+    {
+        foreach (PullInfoType type in types)
+        {
+            PullAppliedHandler handlers;
+            if (mPullHandlers.TryGetValue(type, out handlers))
+            {
+                mPullHandlers[type] = handlers - handler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reply's kind; before the reply's own handler runs, its data was applied to
+    /// PlayerPrefsBridge and the handlers added for the kind ran.
+    /// </summary>
     public S2C_PullInfo S2C_PullInfo(BinaryReader ios)
     {
         return Read<S2C_PullInfo>(ios);
@@ -44,12 +84,24 @@
                 ApplyFestivalPullInfo(info.Type, ios);
                 break;
         }
+        RunPullHandlers(info.Type);
+    }
+
+    private void RunPullHandlers(PullInfoType type)
+    {
+        PullAppliedHandler handlers;
+        if (mPullHandlers.TryGetValue(type, out handlers) && handlers != null)
+        {
+            handlers(type);
+        }
     }
 
     public S2C_SnaphotPVPActivity S2C_SnaphotPVPActivity(BinaryReader ios)
     {
         S2C_SnaphotPVPActivity packet = Read<S2C_SnaphotPVPActivity>(ios);
         PlayerPrefsBridge.Instance.ActivityData.InitPVPAccessor(packet);
+        // Runs for every arena snapshot. The handlers added for PullInfoType.PVPActivity run after
+        // these, and only when the snapshot came in a PullInfo reply.
         PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapshotPVP);
         return packet;
     }
